A profile made of several identical pieces gets a long designation text, because every repeat is written out: four times "A" reads "A + A + A + A". Callers should be able to ask the profile for a compact text that states each distinct designation once, with its quantity when it occurs more than once, such as "4 x A". The existing designation text must stay exactly as it is.

GetDestignation joins the designations with " + ", so the length of its text grows with every non-empty entry, whether or not the entry says anything new. For ["A", "B", "C"] that is right, since "A + B + C" has nothing to shorten. For ["A", "A", "B"] it gives "A + A + B", and a reader has to count the repeats to learn the quantity. The profile holds the designations, so it is the natural place to offer a compact text; otherwise each caller that wants one must do the counting itself.

I leave GetDestignation's result alone and add a separate method, GetGroupedDestignation. Collapsing repeats inside the existing method would be shorter, but its text probably ends up in output or gets compared somewhere, and that would still have to be checked. A boolean argument would also work, but a name says more at the call site than a bare true. The program creates a profile from a single article id in UpdateDataByLenghtArticle, and for one designation both methods give the same text, so the difference only matters once a profile has repeated entries.

The grouping keeps two parallel lists, the distinct designations and their counts, both in order of first appearance. I prefer that to a dictionary because the order of the text should follow the order of the entries, and the entries are probably few enough for IndexOf to cost nothing that matters. Repeats need not be adjacent: ["A", "B", "A"] gives "A + B + A" today, and the grouped text is "2 x A + B". The text describes what the profile consists of, so I accept that the later "A" moves into the first group. Matching is exact, so "A" and "a" remain two designations.

Empty entries need some care. The existing text drops the separator while nothing has been written yet, which is why ["", "B"] gives "B". I apply the same length rule when joining groups, so that input also gives "B" in grouped form. A quantity in front of an empty designation would be nonsense: ["", "", "B"] would otherwise become "2 x  + B". The count is therefore only written when the designation has text, and that input gives "B". An empty list gives "" in both forms.

A test should pin down that ["A", "A", "B"] gives "2 x A + B" from the new method while GetDestignation still gives "A + A + B". It should also cover ["A", "B", "A"] for the order of groups, ["A", "B", "C"] for identical results from both methods, and the empty list and repeated empty entries. I also add a sentence to the summary of GetDestignation saying that repeats are written out and where the compact form is, so that someone choosing between the two sees the difference there.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// Joins the designations with " + ", e.g. ["A", "B", "C"] gives "A + B + C" and an empty
 		/// list gives "". The separator depends on the current text length, so an empty first entry
-		/// drops it: ["", "B"] gives "B".
+		/// drops it: ["", "B"] gives "B". Repeats are written out one by one; see
+		/// GetGroupedDestignation for a text with quantities.
 		/// </summary>
 		public string GetDestignation()
 		{
@@ -128,6 +129,41 @@
 		}
 
 		/// <summary>
+		/// Like GetDestignation, but each distinct designation appears once, in order of first
+		/// appearance, with its quantity when it repeats: ["A", "B", "A"] gives "2 x A + B". An
+		/// empty designation never gets a quantity.
+		/// </summary>
+		public string GetGroupedDestignation()
+		{
+			List<string> distinctDesignations = new List<string>();
+			List<int> quantities = new List<int>();
+			foreach (string designation in allDesignations)
+			{
+				int groupIndex = distinctDesignations.IndexOf(designation);
+				if (groupIndex < 0)
+				{
+					distinctDesignations.Add(designation);
+					quantities.Add(1);
+				}
+				else
+				{
+					quantities[groupIndex]++;
+				}
+			}
+			string text = "";
+			for (int i = 0; i < distinctDesignations.Count; i++)
+			{
+				string part = distinctDesignations[i];
+				if (quantities[i] > 1 && !string.IsNullOrEmpty(part))
+				{
+					part = quantities[i] + " x " + part;
+				}
+				text = ((text.Length != 0) ? (text + " + " + part) : (text + part));
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// The getters and setters below pass fields through unchanged, with no range checks.
 		/// </summary>
 		public double GetSection()
